The guild details dialog works out whether the player may join when it is first filled, and its controls can then go stale. Showing another guild, or refreshing the current one, leaves the previous choice between entering and applying on screen. Pressing enter can show a refusal hint and still send the join request, and pressing apply checks nothing. The controls should always match the guild on display, including right after a successful join. A press on either should be judged on the data at that moment, ending in the proper action or, where a hint exists, just the hint.

The rules for joining a guild are spread over three methods today. CanEnterGuild combines five booleans, SetButtonsShow repeats several of those checks around it to pick between the enter button and the apply panel, and OnEnterButtonClick runs through the conditions a third time to choose a hint. The first two decide what is on screen and the third decides what the player is told, but nothing makes them agree.

The link between them is the grey flag on buttonEnter. OnEnterButtonClick shows its hints and then, in most branches, falls through to a test of whether the button is not grey, and that alone decides whether the enterGuild request goes out. The flag records what was true when SetButtonsShow last ran, not what is true at the press. Only the locked ship branch returns before that test.

SetButtonsShow runs from OnInit, right after RefreshGuildInfo. SetViewedGuild also replaces the guild and calls RefreshGuildInfo, yet neither of them touches the buttons. The header and the member list therefore move to the new guild while the controls keep describing the old one. RefreshGuildInfo is public as well, so probably other code uses it when guild data changes, and the same staleness applies there.

A concrete case: the dialog is filled for a type 1 guild with a medalLimit of 2000 while the player has 2100 medals, so the button is active. If the player's count falls to 1950 while the dialog is open, a press today reaches the medal branch, shows the hint formatted with 2000, and then sends the request anyway because grey is still false. With the new lines the press first recomputes the buttons, the button turns grey, the same hint appears, and no request leaves.

A second case needs no change in medals. The dialog shows a type 1 guild the player may enter, and SetViewedGuild then supplies a type 2 guild that has room and a limit the player meets. Today the enter button stays up, a press matches none of the hint branches, and an enterGuild request goes out for a guild that should take applications. With the new lines RefreshGuildInfo swaps in the apply panel at once.

The smallest remedy is to call SetButtonsShow from more places and leave the three sets of conditions alone. That narrows the window but keeps the underlying fault, since the hint and the request could still disagree and any new rule would have to be written three times. I prefer one method that answers why the player is refused, with the buttons, the hint and the request all taking their answer from it.

GetEntryRefusal gives that answer as the localization key of the first failing condition, or null when none fails. An enum of states would also work, but nearly every member would exist only to be translated into one of these keys. I return the key rather than the localized text because a key is a literal and never null, so the null test cannot be confused by a missing translation. The medal key is the one that needs a number put into its text, so it becomes a constant that ConfirmEntry can compare against.

The order of the checks has to stay as the player meets it now: no guild ship, already in a guild, ship locked, guild closed, guild full, too few medals. Someone with no ship who is also in a guild is still told about the ship first. The bounds stay too: a guild with 30 of 30 members is full, and a player whose medals equal the limit is accepted.

The guild type is only partly a refusal. Type 3 has a hint of its own, so it belongs in the list. Types 1 and 2 merely say which route is open once nothing is refused. Any other type passes the list but matches neither route, so it gets a grey enter button and, when no other condition fails, no hint, which is what the final else of SetButtonsShow and the hint chain produce today.

The membership test changes slightly. The present condition checks MyGuild against null, but when it is null the right-hand side of the or still reads MyGuild.GuildId and would throw. The new test treats a missing MyGuild as not being in a guild. The comparison with the viewed guild's id can only add the case where both ids are empty, because any non-empty player id is already caught, so I leave it out. CanEnterGuild reads guildId where the others read GuildId; they are probably the same value, and I settle on GuildId.

The apply route has the same hole in a simpler form: OnButtonGuildApplyClick opens UIApplyEnterGuild without looking at anything. Both handlers should go through ConfirmEntry, which refreshes the buttons, shows the hint if there is a refusal, and otherwise reports whether the guild is of the type that control serves. If a type 2 guild has become type 1 by the time apply is pressed, the player sees the enter button appear and no application dialog opens. The reverse holds for enter. I do not want a press to carry out an action the player did not choose.

After a successful reply the player's guild is loaded, but the dialog stays up while the chat history is requested. During that wait the enter button is still active today, and another press would show the hint about having a guild and send a second request. Refreshing the buttons once both guilds are loaded greys it. The dialog might be gone when the reply arrives, so I do this only when IsActive holds; touching destroyed widgets there could stop the chat request that follows. Two presses before the first reply can still send two requests, as now, and I leave that alone.

For callers little moves. A guild ship view and an inbox invitation item both open this dialog with the guild as its parameter, and that goes through OnInit just as before, with the buttons now set inside RefreshGuildInfo. OnEnterButtonClick and OnButtonGuildApplyClick keep their names and signatures, since prefabs probably bind to them. The request payload is untouched. Code that calls RefreshGuildInfo or SetViewedGuild will notice that the controls now follow the guild.

A test should pin the refusal order by failing two conditions at once, and the two boundaries at equal medals and at a full member list. It should check each guild type against the visible control, including a type outside 1 to 3. The most valuable cases are the stale ones: fill the dialog, change the medals or the member count, press, and expect a hint with no request; then swap guilds through SetViewedGuild and expect the control to change without a press.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows one guild's details and member list to the local player, together with
  * controls to enter or apply. OnInit takes the guild from the first parameter, fills the header
- * labels and icon layers, and chooses between the enter button and the apply panel. OnDialogOpen
+ * labels and icon layers, and chooses between the enter button and the apply panel. That choice
+ * rests on GetEntryRefusal, which is asked again on every guild refresh and on every press of
+ * either control. OnDialogOpen
  * registers a global click handler and refreshes the member scroll view, whose rows are filled by
  * InitMyGuildtItem. Clicking another member opens a personal menu, which dragging the list or
  * closing the dialog dismisses. Entering sends an enterGuild request; on success the reply updates
@@ -22,6 +24,14 @@
 {
 	public class UIPersonGuildInfo : UIDialog
 	{
+		// Values of guildType: anyone who qualifies may enter, entry needs an application, or
+		// nobody may join.
+		private const int		GUILD_TYPE_OPEN			= 1;
+		private const int		GUILD_TYPE_APPLY		= 2;
+		private const int		GUILD_TYPE_CLOSED		= 3;
+		// The one refusal text that is formatted with a value, the required medal count.
+		private const string	REFUSAL_KEY_MEDAL		= "text_guild_enter_condition_cup";
+
 		/// <summary>
 		/// Set in Awake and cleared in OnDestroy, so other code can reach the open dialog.
 		/// </summary>
@@ -98,7 +108,6 @@
 			{
 				mViewedGuild 	= param[0] as Guild;
 				RefreshGuildInfo ();
-				SetButtonsShow (mViewedGuild.guildId);
 			}
 
 			return base.OnInit(new object[0]);
@@ -176,6 +185,9 @@
 			labelDonationCount.text 			= guild.guildDonationShipTotalExp.ToString();
 		}
 
+		/// <summary>
+		/// Switches the dialog to another guild, including the choice between enter and apply.
+		/// </summary>
 		public void SetViewedGuild(Guild guild)
 		{
 			mViewedGuild = guild;
@@ -183,11 +195,13 @@
 		}
 
 		/// <summary>
-		/// Also closes any open member menu, because the rows it pointed at are rebuilt.
+		/// Refreshes the header, the enter and apply controls and the member list. Also closes any
+		/// open member menu, because the rows it pointed at are rebuilt.
 		/// </summary>
 		public void RefreshGuildInfo()
 		{
 			RefreshGuildTitleInfo (mViewedGuild);
+			SetButtonsShow ();
 			UIPopMenu_Personal.Close ();
 			uiSuperScrollViewImplMyGuild.RefreshScrollView (mViewedGuild.GetGuildMemberCount (), true);	
 		}
@@ -289,133 +303,74 @@
 		}
 
 		/// <summary>
-		/// Returns true only when direct entry is possible. A missing or locked guild ship fails at
-		/// once, before the guild id is read.
-		/// </summary>
-		bool CanEnterGuild( Guild guildData )
+		/// Returns the localization key of the first reason why the local player may not join the
+		/// viewed guild, or null when nothing stands in the way. The order of the checks is the
+		/// order in which the player is told about them. Whether joining then means entering or
+		/// applying depends on the guild type.
+		/// </summary>
+		string GetEntryRefusal()
 		{
 			ShipModels.PlayerModel tmp_player = ShareData.Instance.LocalPlayer;
-			if (guildData == null)
-				return false;
-			if (tmp_player.FleetModel.GuildShipModel == null || tmp_player.FleetModel.GuildShipModel.IsLock)
-				return false;
-
-			string tmp_myGuildId = ShareData.Instance.LocalPlayer.MyGuild.guildId;
-			int tmp_medalNum = tmp_player.MedalNum;
-
-			int tmp_medalLimit = guildData.medalLimit;
-			int tmp_type = guildData.guildType;
-
-			// Direct entry needs no current guild, guild type 1, enough medals to meet the limit,
-			// an unlocked guild ship, and a guild that is not full.
-			bool tmp_hasNoGuild = string.IsNullOrEmpty (tmp_myGuildId) ? true : false;
-			bool tmp_isAutoJoin = tmp_type == 1 ? true : false;
-
-			bool tmp_medalEnough = tmp_medalLimit <= tmp_medalNum ? true : false;
-			bool tmp_shipUnlocked = tmp_player.FleetModel.GuildShipModel.IsLock ? false : true;
+
+			//9.20 若搭上船但還沒拆 進去為NULL
+			if (tmp_player.FleetModel.GuildShipModel == null)
+				return "text_guild_enter_condition_guildship";
+			if (tmp_player.MyGuild != null && !string.IsNullOrEmpty (tmp_player.MyGuild.GuildId))
+				return "text_guild_enter_condition_haveotherguild";
+			if (tmp_player.FleetModel.GuildShipModel.IsLock)
+				return "text_youneedguildship";
+			if (mViewedGuild.guildType == GUILD_TYPE_CLOSED)
+				return "text_guild_enter_condition_close";
 			// A guild with 30 of 30 members counts as full.
-			bool tmp_isFull = mViewedGuild.GetGuildMemberCount () >= mViewedGuild.maxMemebersCount ? true : false;
-
-			//check guildType  is type limit is over and check is me in other guild and check if player have guild ship or is lock
-			if (tmp_hasNoGuild && tmp_isAutoJoin && tmp_medalEnough && tmp_shipUnlocked && !tmp_isFull)
-				return true;
+			if (mViewedGuild.GetGuildMemberCount () >= mViewedGuild.maxMemebersCount)
+				return "text_guild_enter_condition_full";
+			if (mViewedGuild.medalLimit > tmp_player.MedalNum)
+				return REFUSAL_KEY_MEDAL;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the apply panel when the player may apply, and the enter button in every other
+		/// case. The enter button is grey unless the player may enter directly. The grey state is
+		/// only for display; a press is judged again by ConfirmEntry.
+		/// </summary>
+		void SetButtonsShow()
+		{
+			bool tmp_allowed = GetEntryRefusal () == null;
+			bool tmp_canEnter = tmp_allowed && mViewedGuild.guildType == GUILD_TYPE_OPEN;
+			bool tmp_canApply = tmp_allowed && mViewedGuild.guildType == GUILD_TYPE_APPLY;
+
+			transApplyEnterGuild.gameObject.SetActive (tmp_canApply);
+			buttonEnter.gameObject.SetActive (!tmp_canApply);
+			buttonEnter.grey = !tmp_canEnter && !tmp_canApply;
+		}
+
+		/// <summary>
+		/// Judges a press on the data as it is now, and brings the buttons up to date with it.
+		/// Returns true when nothing refuses the player and the viewed guild still has the type
+		/// that the pressed control serves. A refusal is shown as a hint.
+		/// </summary>
+		bool ConfirmEntry(int servedGuildType)
+		{
+			SetButtonsShow ();
+
+			string tmp_refusal = GetEntryRefusal ();
+			if (tmp_refusal == null)
+				return mViewedGuild.guildType == servedGuildType;
+
+			string tmp_hint = MyLocalization.GetString (tmp_refusal);
+			if (tmp_refusal == REFUSAL_KEY_MEDAL)
+				tmp_hint = string.Format (tmp_hint, mViewedGuild.medalLimit);
+			UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap (tmp_hint, Vector3.zero, ColorUtils.red);
 			return false;
 		}
 
 		/// <summary>
-		/// Outcomes: already in a guild, or no unlocked guild ship, gives a grey enter button. If
-		/// CanEnterGuild passes, an active enter button is shown. A type 2 guild shows the apply
-		/// panel, unless it is full or the player has too few medals, in which case a grey enter
-		/// button replaces it. Any other case gives a grey enter button. The grey state is what
-		/// later decides whether OnEnterButtonClick sends the request.
-		/// </summary>
-		void SetButtonsShow(string viewedGuildId)
-		{
-			string tmp_myGuildId = Common.ShareData.Instance.LocalPlayer.MyGuild.GuildId;
-			ShipModels.PlayerModel tmp_player = Common.ShareData.Instance.LocalPlayer;
-			if (!string.IsNullOrEmpty (tmp_myGuildId))//imHaveGuild
-			{
-				buttonEnter.gameObject.SetActive (true);
-				buttonEnter.grey = true;
-				transApplyEnterGuild.gameObject.SetActive (false);
-			}
-			else//9.20 若搭上船但還沒拆 進去為NULL
-			{
-				if (tmp_player.FleetModel.GuildShipModel == null || tmp_player.FleetModel.GuildShipModel.IsLock)//iHaveNoOtherGuild + notHaveGShip
-				{
-					buttonEnter.gameObject.SetActive (true);
-					buttonEnter.grey = true;
-					transApplyEnterGuild.gameObject.SetActive (false);
-					return;
-				}
-
-				if (CanEnterGuild (mViewedGuild))
-				{
-					buttonEnter.gameObject.SetActive (true);
-					buttonEnter.grey = false;
-					transApplyEnterGuild.gameObject.SetActive (false);
-				}
-				//this guild is other's guild's type is 2-> apply
-				else if (mViewedGuild.guildType == 2)
-				{
-					transApplyEnterGuild.gameObject.SetActive (true);
-					buttonEnter.gameObject.SetActive (false);
-					buttonEnter.grey = false;
-					if (mViewedGuild.GetGuildMemberCount () >= mViewedGuild.maxMemebersCount || mViewedGuild.medalLimit > tmp_player.MedalNum)
-					{
-						transApplyEnterGuild.gameObject.SetActive (false);
-						buttonEnter.gameObject.SetActive (true);
-						buttonEnter.grey = true;
-					}
-				}
-				else
-				{
-					buttonEnter.gameObject.SetActive (true);
-					buttonEnter.grey = true;
-					transApplyEnterGuild.gameObject.SetActive (false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Shows a hint for the first failing condition. Only the locked-ship case returns, and the
-		/// request is sent based solely on the grey state that SetButtonsShow set earlier.
+		/// Sends the request only when ConfirmEntry allows direct entry at the time of the press.
 		/// </summary>
 		public void OnEnterButtonClick()
 		{
-			ShipModels.PlayerModel tmpPlayer = ShareData.Instance.LocalPlayer;
-			if (tmpPlayer.FleetModel.GuildShipModel == null)
-			{
-				UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap (MyLocalization.GetString ("text_guild_enter_condition_guildship"), Vector3.zero, ColorUtils.red);
-			}
-			//this guild is other's guild
-			else if (tmpPlayer.MyGuild != null && !string.IsNullOrEmpty(tmpPlayer.MyGuild.GuildId) || mViewedGuild.GuildId.Equals(tmpPlayer.MyGuild.GuildId))
-			{
-				UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap (MyLocalization.GetString ("text_guild_enter_condition_haveotherguild"), Vector3.zero, ColorUtils.red);
-			}
-			else
-			{
-				if (tmpPlayer.FleetModel.GuildShipModel.IsLock)
-				{
-					UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap (MyLocalization.GetString ("text_youneedguildship"), Vector3.zero, ColorUtils.red);
-					return;
-				}
-
-				if (mViewedGuild.guildType == 3)
-				{
-					UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap (MyLocalization.GetString ("text_guild_enter_condition_close"), Vector3.zero, ColorUtils.red);
-				}
-				else if (mViewedGuild.GetGuildMemberCount () >= mViewedGuild.maxMemebersCount)
-				{
-					UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap (MyLocalization.GetString ("text_guild_enter_condition_full"), Vector3.zero, ColorUtils.red);
-				}
-				else if (mViewedGuild.medalLimit > tmpPlayer.MedalNum)
-				{
-					// The localized text is formatted with the required medal count.
-					UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap (string.Format(MyLocalization.GetString ("text_guild_enter_condition_cup"), mViewedGuild.medalLimit), Vector3.zero, ColorUtils.red);
-				}
-			}
-			if (!buttonEnter.grey)
+			if (ConfirmEntry (GUILD_TYPE_OPEN))
 			{	
 				// The request carries the common parameters, the enterGuild op code and the viewed
 				// guild's id.
@@ -429,7 +384,8 @@
 
 		/// <summary>
 		/// A negative check result shows a hint and stops. Otherwise the reply's "data" table
-		/// updates both the player's guild and the viewed guild. The ranking screen switches to its
+		/// updates both the player's guild and the viewed guild, and the buttons of a dialog that is
+		/// still open follow, so entry is not offered again. The ranking screen switches to its
 		/// top-guilds tab if it is open, chat history is requested, and the membership-change
 		/// callback runs.
 		/// </summary>
@@ -448,6 +404,10 @@
 			Common.ShareData.Instance.LocalPlayer.MyGuild.LoadBaseInfo(tmp_data);
 			mViewedGuild.LoadBaseInfo (tmp_data);
 
+			// The dialog may have been closed or destroyed while the request was under way.
+			if (IsActive)
+				SetButtonsShow ();
+
 			if (UIRanking.Instance != null && UIRanking.Instance.gameObject.activeInHierarchy)
 			{
 				UIRanking.Instance.OpenTopGuildsTab ();
@@ -475,6 +435,9 @@
 		//============================application============================
 		public void OnButtonGuildApplyClick()
 		{
+			if (!ConfirmEntry (GUILD_TYPE_APPLY))
+				return;
+
 			// Opens the application dialog, passing the viewed guild as its only parameter.
 			UIDialogManager.Instance.OpenDialog ("UIApplyEnterGuild",true,null,new object[]{mViewedGuild});
 		}
